When a plug-in DLL cannot be loaded, or a plug-in class inside one throws while it is being created, the plug-in manager drops it without a trace. The plug-in is simply missing, and nothing in the program can say which file or class was at fault, or why.

Callers should be able to ask a manager what it left out while loading: the file, the class where one is known, and the error. Ordinary helper classes in a plug-in DLL must not count as failures. Which plug-ins load must not change, and clearing a manager should empty this information too.

The manager has two places where a plug-in can disappear. The inner `catch{}` sits right after the line that adds a new instance to `plugs`, and it throws away whatever went wrong with one type. The outer `catch` does nothing but `continue`, so it throws away whatever went wrong with a whole file. In both cases the exception object is never even named, so the cause is lost on the spot.

Skipping is the right policy, since one bad DLL should not stop the others from loading. The gap is that the result looks the same as a plug-in that was never installed. `Plugs` only holds what succeeded, so a caller that finds a plug-in missing has no way to tell a wrong file from a constructor that throws. I want to keep the skipping and keep the reason beside it.

I considered letting the exceptions out, or throwing one combined exception at the end. Either would turn a partly working plug-in folder into a manager that cannot be built at all, which is a much bigger change for existing callers. Showing a message box from here is no better, because this class would then decide how the user is told. A list that the caller may read or ignore fits what is already here: `Plugs` is a plain list behind a getter, and `LoadFailures` can have the same shape.

Each entry needs three facts: the DLL name, the full type name and the exception. A string would be shorter, but a caller would then have to parse it to separate a file problem from a class problem. So I use a small class, `PlugInLoadFailure`, with a null `TypeName` when the whole file was skipped. The exception is stored as caught, so type, message and stack trace all survive.

The inner handler needs care. Every exported type of a DLL is tried, including helpers that have nothing to do with plug-ins, and a helper without a parameterless constructor throws there as a matter of course. Recording every exception would bury the one that matters. I therefore record only a type that is assignable to `IPlugIn`, and leave out abstract types and open generics, which can never be created and so are not broken plug-ins. A concrete plug-in class that lacks a parameterless constructor does get recorded, which is useful, because its author has made a real mistake.

Take a folder holding `Broken.dll`, which is not a managed assembly. Today the load throws `BadImageFormatException`, the outer `catch` swallows it, and nothing remains. With the new handler the loop still continues, and `LoadFailures` has one entry with `FileName` equal to `Broken.dll`, `TypeName` null and that exception in `Error`. A native library that a plug-in merely depends on would produce the same entry if it lay in that folder. I accept that, since the manager cannot know the intent, and the exception type lets the caller judge.

Now take `Calib.dll` exporting `Tools.CalibWnd`, a plug-in whose constructor throws `InvalidOperationException`, and `Tools.Range`, a helper that needs an argument. Today both end in `catch{}` and leave nothing behind. Afterwards there is one entry, with `TypeName` equal to `Tools.CalibWnd`, and none for `Tools.Range`. Reflection wraps an exception thrown by a constructor, so `Error` is a `TargetInvocationException` and the real cause is its `InnerException`. I say so in the comment on the property and do not unwrap it, because other failures arrive without a wrapper.

The list is created with the field, so it is never null, even for a manager whose folder is absent and whose `plugs` stays null. In that case it is empty: a missing folder is not a failed plug-in, and a null `Plugs` already tells that story. Entries follow the order in which files and types are met, because they are added as the loops run.

`Clear` empties `plugs` and takes the manager out of `plugList`, so it should empty the failures as well; otherwise a cleared manager would still describe a load whose results are gone. The main window calls `PlugInsManager.Destory()`, and that call needs no change. The consequence for a caller is that the failures have to be read before the manager is cleared, and a reference to the list kept from earlier becomes empty too, just as with `Plugs`.

A test should pin down the unreadable DLL with its null type name, the throwing plug-in class with its full name and inner exception, and the helper that yields no entry. It should also put a healthy plug-in beside the broken ones and check that it still lands in `Plugs`, that a folder with only healthy plug-ins gives an empty list, and that `Clear` leaves both lists empty. The constructor is probably easiest to exercise through `Creator` with the process's current directory pointed at a temporary folder.

@@ -3,7 +3,8 @@
  * them up by the last segment of their type name. Each manager builds its own list when
  * constructed. Instance returns one lazily created shared manager, while Creator makes a new one
  * and registers it in plugList so that Destory can clear the list of each registered manager. When
- * the folder is absent, plugs stays null and both lookups return null.
+ * the folder is absent, plugs stays null and both lookups return null. A DLL or plug-in type that
+ * cannot be loaded is left out of plugs and recorded in LoadFailures with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 namespace iDetector
 {
     /// <summary>
+    /// One plug-in type, or one whole DLL, that was left out while loading.
+    /// </summary>
+    internal class PlugInLoadFailure
+    {
+        public PlugInLoadFailure(string fileName, string typeName, Exception error)
+        {
+            FileName = fileName;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        // Name of the DLL, without its folder.
+        public string FileName { get; private set; }
+
+        // Full name of the plug-in type, or null when the whole DLL was skipped.
+        public string TypeName { get; private set; }
+
+        // The exception as caught. What a plug-in's constructor threw is its InnerException.
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// 插件服务类(单例)
     /// </summary>
     internal class PlugInsManager
@@ -31,6 +54,22 @@
         }
         #endregion
 
+        #region 加载失败列表
+        private readonly List<PlugInLoadFailure> loadFailures = new List<PlugInLoadFailure>();
+
+        /// <summary>
+        /// What was left out of Plugs, in the order it was met. Never null; empty when nothing
+        /// failed, when there is no plugin folder, and after Clear.
+        /// </summary>
+        public List<PlugInLoadFailure> LoadFailures
+        {
+            get
+            {
+                return this.loadFailures;
+            }
+        }
+        #endregion
+
         #region 单例模式
         private static PlugInsManager plugInstance;
 
@@ -77,6 +116,7 @@
                 return;
             }
             plugs.Clear();
+            loadFailures.Clear();
             plugList.Remove(this);
         }
 
@@ -119,11 +159,24 @@
                                 plugs.Add(assembly.CreateInstance(type.FullName) as IPlugIn);
                             }
                         }
-                        catch{}
+                        catch (Exception ex)
+                        {
+                            // Every exported type is tried, so helpers without a parameterless
+                            // constructor throw here as a matter of course. Only a type that
+                            // could have been a plug-in is recorded.
+                            if (typeof(IPlugIn).IsAssignableFrom(type)
+                                && !type.IsAbstract && !type.ContainsGenericParameters)
+                            {
+                                loadFailures.Add(
+                                    new PlugInLoadFailure(plugInfile.Name, type.FullName, ex));
+                            }
+                        }
                     }                    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The DLL did not load or did not list its types, so nothing came from it.
+                    loadFailures.Add(new PlugInLoadFailure(plugInfile.Name, null, ex));
                     continue;
                 }
             }
